The records we get back for call forwarding, class-of-service settings and conference attendees cannot be put into a log in any useful form. They are bare fields, so anyone tracing a wrong forward or a refused operation has to format each field by hand or log nothing.

We want each of these three records to be able to give its own values as one line of text. The line must separate a string that was never set from an empty one, and show which class-of-service rights are on. Existing fields, their defaults and current callers must stay as they are.

The types here are containers that get filled and read, and the header comment says as much: no type has behaviour. That is fine for carrying data, but it leaves nothing to log with. If somebody passes a COSSettingList entry to a log call today, the text is only the type name, because the class defines no text form of its own. Every useful log line has to be built field by field at the place that writes it.

I pick three records where a wrong or unset value is hardest to spot. The forwarding record has an internal and an external set of near-identical fields, so it is easy to log one set and forget the other. The class-of-service entry is a row of booleans where an unassigned flag looks the same as a refused right. The attendee has both memberType and bMember, and its comment admits that nothing keeps the two consistent, so seeing them next to each other is the point.

Each of the three gets a DescribeForLog method that returns a string. I return text and do not write it anywhere, because choosing a logger, a level and a moment belongs to the code that fills or reads the records. It follows that no log output appears until some caller passes the text on. The program does loop over COSSettingList entries and over ConfGroupAttendee entries in its main code, so those loops are natural places to do so later.

Overriding ToString would be shorter to use, but it would silently change the text wherever one of these objects is already concatenated into a message or shown in a list. I have not checked every user for that, and a separately named method removes the question. It also makes the intended use plain at the call site.

Strings need some care. string.Format renders a null argument as nothing at all, so a forward number that was never set and one set to an empty string would give the same line. A small private helper, LogText, writes null without quotes and puts quotes around everything else. With the quotes, stray spaces at either end of a dialling number become visible too. The nested classes can call the helper although it is private, since they sit inside the class that declares it.

Take a forwarding record with extensionNumber "101", intFwdStatus true, intFwdDiallingNo "105" and the external set untouched. Today, logging those values means naming all seven fields by hand. With the method, the line contains extensionNumber="101", then intFwdStatus=True and intFwdDiallingNo="105", and ends with extFwdStatus=False extFwdDiallingNo=null. Had the external number been filled with an empty string, the end would read extFwdDiallingNo="" instead. The two type fields print in whatever form their own types give, which is probably the enum member name.

For class of service I list only the rights that are on, since nine name and value pairs make a line nobody reads. An entry with cosNo 3, busyOverrideEnabled and chatEnabled set gives cosNo=3 enabled=busyOverrideEnabled,chatEnabled. An entry with cosNo 4 and no flag set gives cosNo=4 enabled=none, so an all-disabled entry is stated outright and does not look like a truncated line. The names are the field names themselves, so a search for one finds both the log line and the code. The price is that a tenth flag added later also needs its own check in the method, which is why the comment on it says so.

The attendee line prints all six fields, with memberType directly before bMember. I only show the two values and do not judge whether they agree: nothing in this class says which combinations are valid, and a guessed warning would mislead more than it helps. CallID and DialingNumber go through LogText, because a missing call id is exactly the sort of thing one looks for when an attendee entry seems wrong.

Compatibility is simple. No field changes its name, type or default, and instance methods do not take part in object initialisation. The methods only read, so calling one has no effect on the record, and none of them throws on an unset field. The dialling numbers are passed as arguments and never become part of the format string, so a brace inside a value does no harm. The sentence in the header about types having no behaviour stops being true, so it has to say what the one exception is.

A test should pin the null and empty cases for a string field, the order and names in the forwarding line, and the class-of-service line with no flags, with one flag and with all nine. The all-nine case matters most, because a forgotten or mistyped check would otherwise show a granted right as missing and send the reader of the log the wrong way. For the attendee, one case where memberType and bMember seem to disagree is enough to show that both come out untouched.

@@ -4,8 +4,9 @@
  * holding one record, plus a Get… class deriving from CDataStrucMain.CommonReturn that wraps a
  * List of those entries. That list is created empty, so a new answer can be filled with Add
  * without a null check. A few answers hold single values instead, and some use other answer types
- * as their entries, so those entries carry their own result fields. No type has behaviour, and
- * fields left unset keep their defaults.
+ * as their entries, so those entries carry their own result fields. Fields left unset keep their
+ * defaults. The only behaviour is DescribeForLog on a few types, which returns the record's values
+ * as one line of text for a log and changes nothing.
  */
 namespace ClientEngine.DataStructure
 {
@@ -18,6 +19,15 @@
     /// </summary>
     public class CDataStructGetListMember
     {
+        /// <summary>
+        /// Quotes a string for the DescribeForLog methods. A null is written without quotes, so a
+        /// field that was never set can be told from an empty one.
+        /// </summary>
+        private static string LogText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         #region Groups and devices
         /// <summary>
         /// FeatureList is one entry of GetFeatureList and, like the other plain entry classes here,
@@ -356,6 +366,18 @@
             public CDataStrucMain.ExtFwdDNDType extType;
             public bool extFwdStatus;
             public string extFwdDiallingNo;
+
+            /// <summary>
+            /// Returns both sets in one line for a log, the int… fields first.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                return string.Format(
+                    "extensionNumber={0} intType={1} intFwdStatus={2} intFwdDiallingNo={3} extType={4} extFwdStatus={5} extFwdDiallingNo={6}",
+                    LogText(extensionNumber),
+                    intType, intFwdStatus, LogText(intFwdDiallingNo),
+                    extType, extFwdStatus, LogText(extFwdDiallingNo));
+            }
         }
 
         public class GetAllFwdDnd : CDataStrucMain.CommonReturn
@@ -469,6 +491,26 @@
             public bool remoteOperationEnabled;
             public bool chatEnabled;
             public bool CAICDGroupLogOutEnabled;
+
+            /// <summary>
+            /// Returns cosNo and the names of the flags that are on, or "none", in one line for a
+            /// log. A flag added to this class needs its own check here.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                List<string> enabled = new List<string>();
+                if (busyOverrideEnabled) enabled.Add("busyOverrideEnabled");
+                if (managerEnabled) enabled.Add("managerEnabled");
+                if (broadCastingOperationEnabled) enabled.Add("broadCastingOperationEnabled");
+                if (callMonitorEnabled) enabled.Add("callMonitorEnabled");
+                if (dndOverrideEnabled) enabled.Add("dndOverrideEnabled");
+                if (timeServiceSwitchEnabled) enabled.Add("timeServiceSwitchEnabled");
+                if (remoteOperationEnabled) enabled.Add("remoteOperationEnabled");
+                if (chatEnabled) enabled.Add("chatEnabled");
+                if (CAICDGroupLogOutEnabled) enabled.Add("CAICDGroupLogOutEnabled");
+                return string.Format("cosNo={0} enabled={1}", cosNo,
+                    enabled.Count == 0 ? "none" : string.Join(",", enabled.ToArray()));
+            }
         }
 
         public class GetCOSSettingListResult : CDataStrucMain.CommonReturn
@@ -543,6 +585,17 @@
             public bool bMember;
             public string CallID;
             public CDataStrucMain.ConfFlowStatus confFlowStatus;
+
+            /// <summary>
+            /// Returns the attendee in one line for a log, with memberType and bMember side by side
+            /// so that a mismatch can be seen.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                return string.Format(
+                    "GroupNo={0} DialingNumber={1} memberType={2} bMember={3} CallID={4} confFlowStatus={5}",
+                    GroupNo, LogText(DialingNumber), memberType, bMember, LogText(CallID), confFlowStatus);
+            }
         }
 
         public class GetConfGroupAttendeeListResult : CDataStrucMain.CommonReturn
